Every page change in the main menu closes all eleven pages, even though only one of them can be open at a time. On a normal load, Start then opens one page, and on the second load it may open a second page straight away, so a single scene load can run twenty-two close calls and two open calls. Any UI work behind a close or open runs for pages that were never shown. A page change should only close the page that is actually open. Each load should open exactly one first page. What ends up on screen must not change.

Right now `SetPageEnabled` closes all eleven page fields, from `StartMenuPage` to `MatchStatsPage`, and then opens the requested page. That is fine for correctness, but it is wasteful. After the first call, at most one page can be open: the one the previous call opened. The other ten `ClosePage` calls close pages that are already closed. I don't know what `UI_InterfacePage.ClosePage` does internally. For a UI page it probably touches canvas state, animators or layout, so repeating it ten times per transition is real work on the path every menu button goes through. `CreateRoomManager` and `PledgeMenuHandler` use the same path to switch pages.

Start makes this worse. It first opens either `MatchStatsPage` or `StartMenuPage`. Then it bumps `PlayTimes`, and when the stored value is exactly 2 it calls `SetPageEnabled(BetaTesterPage)`. On that load the scene closes eleven pages, opens one, closes eleven again and opens the beta tester page. That is twenty-two closes and two opens, and the first opened page is thrown away in the same frame.

My plan is to track the open page. A private field holds the page passed to the last `SetPageEnabled` call. While that field is null, `SetPageEnabled` closes every page, exactly as today, because Awake activates every page's GameObject and nothing guarantees they start closed. Once the field is set, only that page is closed before the new one opens. If the same page is requested twice, it is still closed and then opened, so the behaviour for a repeated request matches the current close-everything-then-open sequence for that page.

For the first call I still need the full list of pages, and `EnableAllPages` needs the same list. The doc comment already warns that a new page field must be added both in `SetPageEnabled` and in `EnableAllPages`. I'm replacing both hand-written lists with one array, built lazily from the public fields in the original order: start menu, play menu, create server, server list, profile, pledge menu, pledge confirmer, beta tester, join private server, hall of fame, match stats. Keeping the order means the first call closes pages in the same sequence as today, and `EnableAllPages` activates them in the same sequence. The doc comment then only needs to say that a new page goes into that one list.

I'm building the array lazily instead of only in Awake on purpose. Some code may drive this component without Unity calling Awake first. The example program calls `_Button_StartPage_Play`, `_Button_PlayPage_Back` and `SetPageEnabled` directly. If the array were filled only in Awake, such a call would dereference null. With the lazy getter, whichever of `EnableAllPages` or the first `SetPageEnabled` runs first builds the array. Both new fields are private. The world setup in the example walks `typeof(MainMenuManager).GetFields()`, which only returns public fields, so it won't see or try to fill them.

For Start, the fix is to choose the first page before opening anything. A local `firstPage` starts as `StartMenuPage`. The `EnteredAMatch` branch sets it to `MatchStatsPage`, and a `PlayTimes` value of exactly 2 overrides it with `BetaTesterPage`. A single `SetPageEnabled(firstPage)` at the end opens it. The precedence is the same as today: the beta tester page wins even over the match stats page, and otherwise a return from a match shows the stats page. The `PlayerPrefs` update keeps its position after the match branch, and the `== 2` check is unchanged, so the stored counter follows the same sequence 1, 2, 3 and so on.

There is one ordering difference I have to reason through. Today `FindObjectOfType<MatchStatsCommonScript>().SetStatsValues()` runs after `MatchStatsPage` has been opened. In the new Start it runs before any page has been opened or closed. At that point Awake has already set every page's GameObject active, so `FindObjectOfType` still finds the script, and it no longer depends on whether `ClosePage` deactivates anything. On the beta tester load, the old code ran `SetStatsValues` while the stats page was open. The new code runs it before the beta tester page is opened. Either way, the stats page ends up closed with its values filled in. If `SetStatsValues` relied on `OpenPage` having run, for example to enable child objects, this would matter. It probably only writes values into the page, but I still want to check that against the stats script. `EnteredAMatch` is still cleared right after the stats are filled, so the existing comment about later loads opening the start menu stays true.

Here is a concrete case: the second load, entered from a match. Today Start runs eleven closes, opens `MatchStatsPage`, fills stats, clears the flag, writes `PlayTimes` = 2, then runs eleven more closes and opens `BetaTesterPage`. With the change, Start fills stats, clears the flag, writes `PlayTimes` = 2, picks `BetaTesterPage`, and runs eleven closes (the tracked page is still null) plus one open. That is half the close calls and one open call, with the same page open afterwards.

A second case is an ordinary button sequence after a normal load with `PlayTimes` = 5. Start opens `StartMenuPage` after eleven closes, exactly as before. Pressing Play once `FirstTimePlayPage_1` is 1 calls `SetPageEnabled(PlayMenuPage)`. Today that is eleven closes; with tracking it is one close of `StartMenuPage`. `_Button_PlayPage_Back` then closes only `PlayMenuPage` before reopening `StartMenuPage`. The first-time Play path goes through `_Button_StartPage_Profile`, which now closes only the start menu before opening `ProfilePage`. The calls to `TitleCamMover` and `ProfileManager` after it are untouched.

The main risk is a page being opened without going through `SetPageEnabled`. If some other script calls `OpenPage` on a page directly, the tracked field no longer knows about it. The next `SetPageEnabled` would leave that page open beside the new one, which today's close-everything approach would have hidden. As far as I know, the other menu scripts switch pages through `SetPageEnabled`. `ProfileManager._StartSet` and the title camera code still have to be checked for direct `OpenPage` calls. The doc comment will say plainly that pages must be opened through this method.

A destroyed page is the other edge. Unity overloads `==` for destroyed objects. If the tracked page is destroyed, the null check treats it as null and falls back to closing every page, which is the safe path. If the scene reloads, a fresh component starts with a null tracked page, so the first call of each load closes everything, as it does now.

The header comment at the top of the file still describes Awake and Start correctly. I'm adding one sentence there about closing only the last opened page. The Start comment that talks about the beta tester page "replacing whichever page was just opened" is no longer accurate, because nothing has been opened at that point. I'll reword it to say the beta tester page is opened in place of the page chosen above.

A test should pin down that after any sequence of `SetPageEnabled` calls exactly one page reports open, and that it is the last one requested. The first call must close pages that were opened directly beforehand. On a load with `PlayTimes` moving from 1 to 2 and `EnteredAMatch` set, the only open page must be `BetaTesterPage`, the stats must be filled and the flag cleared. With `PlayTimes` moving from 2 to 3, `MatchStatsPage` must be the open page. The example flow of Play, Back, then `SetPageEnabled(menu.CreateServerPage)` should still report just the create server page as open.

@@ -3,7 +3,8 @@
  * activates every page's GameObject, and Start then picks the first page: the match stats page
  * when returning from a match, otherwise the start menu. On the second load the beta tester page
  * replaces that choice. Button handlers call SetPageEnabled. The start menu's Play button first
- * sends the player to profile setup.
+ * sends the player to profile setup. After the first page change only the page opened last is
+ * closed, not all eleven.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,26 +25,36 @@
 
     public GameObject FadingScreen;
 
+    // Every page field, gathered once by GetAllPages so that EnableAllPages and the first
+    // SetPageEnabled call walk the same list in the same order.
+    UI_InterfacePage[] allPages;
+
+    // The page opened by the last SetPageEnabled call, or null before the first call. Only this
+    // page can still be open, so a page change closes it alone instead of every page.
+    UI_InterfacePage currentPage;
+
     /// <summary>
-    /// Every page is closed before the requested one is opened, so only that page stays open. A new
-    /// page field must be added both here and in EnableAllPages, or it can stay open beside another
-    /// page.
+    /// Only the requested page stays open. The first call closes every page, because Awake leaves
+    /// all of them active; later calls close just the page the previous call opened. Pages must be
+    /// opened through this method, or a page opened elsewhere can stay open beside another page. A
+    /// new page field must be added in GetAllPages.
     /// </summary>
     public void SetPageEnabled(UI_InterfacePage page)
     {
-        StartMenuPage.ClosePage();
-        PlayMenuPage.ClosePage();
-        CreateServerPage.ClosePage();
-        ServerListPage.ClosePage();
-        ProfilePage.ClosePage();
-        PledgeMenuPage.ClosePage();
-        PledgeConfirmerPage.ClosePage();
-        BetaTesterPage.ClosePage();
-        JoinPrivateServerPage.ClosePage();
-        HallOfFamePage.ClosePage();
-        MatchStatsPage.ClosePage();
-
-
+        if (currentPage == null)
+        {
+            UI_InterfacePage[] pages = GetAllPages();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].ClosePage();
+            }
+        }
+        else
+        {
+            currentPage.ClosePage();
+        }
+
+        currentPage = page;
         page.OpenPage();
     }
 
@@ -61,32 +72,51 @@
 
     void EnableAllPages()
     {
-        StartMenuPage.gameObject.SetActive(true);
-        PlayMenuPage.gameObject.SetActive(true);
-        CreateServerPage.gameObject.SetActive(true);
-        ServerListPage.gameObject.SetActive(true);
-        ProfilePage.gameObject.SetActive(true);
-        PledgeMenuPage.gameObject.SetActive(true);
-        PledgeConfirmerPage.gameObject.SetActive(true);
-        BetaTesterPage.gameObject.SetActive(true);
-        JoinPrivateServerPage.gameObject.SetActive(true);
-        HallOfFamePage.gameObject.SetActive(true);
-        MatchStatsPage.gameObject.SetActive(true);
-
+        UI_InterfacePage[] pages = GetAllPages();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].gameObject.SetActive(true);
+        }
+    }
+
+    // Built on first use rather than only in Awake, so SetPageEnabled also works when it runs
+    // before Awake.
+    UI_InterfacePage[] GetAllPages()
+    {
+        if (allPages == null)
+        {
+            allPages = new UI_InterfacePage[]
+            {
+                StartMenuPage,
+                PlayMenuPage,
+                CreateServerPage,
+                ServerListPage,
+                ProfilePage,
+                PledgeMenuPage,
+                PledgeConfirmerPage,
+                BetaTesterPage,
+                JoinPrivateServerPage,
+                HallOfFamePage,
+                MatchStatsPage
+            };
+        }
+        return allPages;
     }
 
     void Start(){
+        // The first page is only chosen here and opened once at the end of Start, so a load never
+        // opens a page just to close it again.
+        UI_InterfacePage firstPage = StartMenuPage;
+
         // EnteredAMatch is static, so it keeps its value across scene loads. Clearing it after the
-        // stats are filled in makes a later load of this scene open the start menu instead.
+        // stats are filled in makes a later load of this scene open the start menu instead. The
+        // stats are filled in before any page is closed, while every page is still active from
+        // Awake.
         if (MatchStatsCommonScript.EnteredAMatch)
         {
-            SetPageEnabled(MatchStatsPage);
+            firstPage = MatchStatsPage;
             FindObjectOfType<MatchStatsCommonScript>().SetStatsValues();
             MatchStatsCommonScript.EnteredAMatch = false;
-        }
-        else
-        {
-            SetPageEnabled(StartMenuPage);
         }
 
         // PlayTimes counts every run of Start, including returns from a match. The stored value,
@@ -95,12 +125,14 @@
         PlayerPrefs.SetInt("PlayTimes", PlayerPrefs.GetInt("PlayTimes", 0) + 1);
 
         int times = PlayerPrefs.GetInt("PlayTimes", 0);
-        // The check is for exactly 2. On that load the beta tester page replaces whichever page
-        // was just opened, even the match stats page.
+        // The check is for exactly 2. On that load the beta tester page is opened in place of
+        // whichever page was chosen above, even the match stats page.
         if (times == 2)
         {
-            SetPageEnabled(BetaTesterPage);
-        }
+            firstPage = BetaTesterPage;
+        }
+
+        SetPageEnabled(firstPage);
 
 	}
 
